Saving a marker whose detail leaves are out of order (an id, type, time or time offset leaf after an info leaf) fails with the XML writer's generic state error. That error does not say which attribute or which marker caused it, so the bad node is hard to find. The error should name both.

MarkerSubTreeNode.Save writes type, id, time and time offset leaves as attributes of the enclosing marker element, and info leaves as child elements. The comment above the switch explains that an XmlWriter cannot take an attribute after element content. The MarkerTreeNode constructor creates leaves in a safe order, but nothing stops nodes from being added or reordered later in the tree. When an attribute leaf is saved after an info leaf, XmlTextWriter throws an InvalidOperationException whose message only mentions the token and the writer state. It says nothing about the attribute name or the marker. The catch block rethrows that exception unchanged, so the error that reaches the user gives no clue where the tree is wrong.

Before each WriteAttributeString I want to check tw.WriteState. An attribute is only legal while the writer is in the Element state, which holds right after WriteStartElement and after earlier attributes. If the state is anything else, I throw an InvalidOperationException myself. Its message names the attribute, the text of the Parent node that owns the leaf, and the current writer state. I keep the same exception type the writer would have thrown, so any caller that catches it still works. Only the message becomes useful. I considered catching the writer's exception and wrapping it, but that would also wrap unrelated I/O failures with a misleading "ordering" message. Checking the state before writing is precise. The check goes in one small private helper so the four attribute cases stay one-liners.

Edge cases: a leaf saved with no Parent gets "(none)" as the owner name. A writer still in the Start state (no element open) now gets the same clear message and shows state Start. That is also why the message is phrased generally rather than blaming an info leaf. Info leaves are not checked, because elements are legal in both the Element and Content states. Saving in the normal order does not change, because every attribute is written while the state is Element. A test should build a marker by hand with an info leaf before an id leaf and assert the exception message.

Example: marker "m1" with leaves info "a" then id "7". Today the save throws the writer's message about a StartAttribute token in state Content. With the check, the message is "Cannot write the 'id' attribute of node 'm1' (writer state: Content); attribute leaves must come directly after the element start, before any info leaf." The case from the session tests, "start" with time, offset, type, id and then info "a@@b", saves exactly as before.

@@ -48,20 +48,24 @@
                 // Type, id, time and time offset become attributes of the enclosing element, while
                 // info becomes a child element. An XmlWriter cannot take an attribute after
                 // element content, so the attribute leaves must come before any info leaf. The
-                // MarkerTreeNode constructor creates them in that order. Any other node type
-                // writes nothing.
+                // MarkerTreeNode constructor creates them in that order; a leaf out of order is
+                // reported with its attribute and owner name. Any other node type writes nothing.
                 switch (TreeNodeType)
                 {
                     case MARKER_TREENODE_TYPE.MARKERTYPE:
+                        CheckAttributeAllowed(tw, "type");
                         tw.WriteAttributeString("type", Text);
                         break;
                     case MARKER_TREENODE_TYPE.MARKERID:
+                        CheckAttributeAllowed(tw, "id");
                         tw.WriteAttributeString("id", Text);
                         break;
                     case MARKER_TREENODE_TYPE.TIME:
+                        CheckAttributeAllowed(tw, "time");
                         tw.WriteAttributeString("time", Text);
                         break;
                     case MARKER_TREENODE_TYPE.TIME_OFFSET:
+                        CheckAttributeAllowed(tw, "timeoffset");
                         tw.WriteAttributeString("timeoffset", Text);
                         break;
                     case MARKER_TREENODE_TYPE.MARKERINFO:
@@ -75,6 +79,17 @@
                 throw (e);
             }
 
+        }
+        // Throw a descriptive error when an attribute can no longer be written, naming the
+        // attribute and the node that owns this leaf instead of the writer's generic state error.
+        private void CheckAttributeAllowed(XmlTextWriter tw, String attributeName)
+        {
+            if (tw.WriteState != WriteState.Element)
+            {
+                String owner = (Parent != null) ? Parent.Text : "(none)";
+                throw new InvalidOperationException("Cannot write the '" + attributeName + "' attribute of node '" + owner
+                    + "' (writer state: " + tw.WriteState + "); attribute leaves must come directly after the element start, before any info leaf.");
+            }
         }
     } // END of class MarkerSubTreeNode
 
